The validator for workstation settings accepts everything. A row with no workstation name passes, even though the settings are meant for one workstation. So does a name longer than 200 characters or a client path longer than 400, although those are the sizes declared for the two columns. Such values should be rejected at validation, with an Italian message saying what is wrong, instead of surfacing later when the row is saved. The workstation name becomes required. An empty client path must remain acceptable, and the column sizes must not change.

PersonalizzazioniPostazione is tied to PersonalizzazioniPostazioneValidator through the Validator attribute, so anything that asks FluentValidation about one of these objects ends up in that class. Its constructor is empty. A validator with no rules reports every instance as valid, which is worse than having none: calling code gets a positive answer that nothing has checked.

The constraints do exist, just not where validation can see them. Postazione carries Size(200) and PercorsoClient carries Size(400), and the comment above the _postazione field repeats both numbers. Size tells XPO how wide to make the column; it is not a FluentValidation rule. An overlong value therefore gets past validation and probably fails only when the database refuses it, with an error that is hard to connect to a field on a form. The class summary also says the settings are for one workstation, yet nothing insists that the workstation is named.

Take a Postazione of 201 characters with an empty path. Today validation yields no errors. With the rules in place it yields one, on Postazione, saying that the name exceeds 200 characters. A name of exactly 200 still passes, because the upper bound of Length is inclusive. Likewise "PC-01" with a path of 401 characters is valid today and will give a single error on PercorsoClient, while the same name with a path of 400 stays valid.

For the missing name I use NotEmpty, which rejects null, the empty string and a string made only of spaces. All three are equally useless as the name of a workstation. The length rule ignores null and accepts an empty string, so a row without a name gets one message and not two. The only input that trips both rules on Postazione is a run of more than 200 blanks, and there both messages are true.

PercorsoClient gets only the length rule. The class describes the path as one part of the settings, and nothing in it says the path is compulsory, so null and empty values keep passing. I also leave the content of the path alone. Whether a folder exists or is well formed depends on the machine where it is used, which need not be the one running the validation, so a check here could reject a perfectly good setting.

I considered writing 200 and 400 directly in the rules. That would leave each number in an attribute and in a rule, free to drift apart: someone widens a column, the validator keeps refusing the longer value, and the cause is not obvious. Two constants on the entity, used by both Size and Length, prevent that. They have to be compile-time constants because an attribute argument needs one. Being static members, they should not be picked up by XPO as persistent data, and internal visibility is enough since the validator sits beside the entity. Their values equal the present literals, so the mapping to the columns is unchanged.

Another route would be to truncate or throw when a property is assigned. I reject both. Truncating a path silently produces a different path, and throwing on assignment could interfere with XPO loading rows that are already stored. The validator is the place the class already designates for this, and it lets a form show all the problems together. The messages are in Italian to match the display names, and the length messages take their figure from the MaxLength placeholder, so they follow the constants as well.

The comment on the _postazione field needs attention too. It documents a private field and describes the limit of a different property, and it would now omit that the name is required. I move that information onto the two public properties, each describing its own rule. The user entity exposes these objects as a collection obtained through GetCollection; that keeps working, since neither the type nor its property names change. What callers will notice is that rows which used to validate can now fail. An already stored row with a blank name would probably be refused the next time it is validated, and that is the intended result. I do not add a rule on the user, because a row detached from its collection may briefly have none, and that flow would have to be checked first.

Tests should pin the boundaries: names of 200 and 201 characters, paths of 400 and 401. They should also cover null, empty and blank names, each giving exactly one error on Postazione, and a named row with a null or empty path giving none. One assertion on the text of a length message, confirming that the number appears in place of the placeholder, is worth including.

@@ -13,6 +13,20 @@
     {
         public PersonalizzazioniPostazioneValidator()
         {
+            // The settings belong to one workstation, so its name is required.
+            RuleFor(p => p.Postazione)
+                .NotEmpty()
+                .WithMessage("Indicare il nome della postazione.");
+
+            // The limits are the sizes of the columns the values are stored in.
+            RuleFor(p => p.Postazione)
+                .Length(0, PersonalizzazioniPostazione.PostazioneMaxLength)
+                .WithMessage("Il nome della postazione supera i {MaxLength} caratteri.");
+
+            // The client path may be left empty.
+            RuleFor(p => p.PercorsoClient)
+                .Length(0, PersonalizzazioniPostazione.PercorsoClientMaxLength)
+                .WithMessage("Il percorso client supera i {MaxLength} caratteri.");
         }
     }
 
@@ -22,6 +36,16 @@
     [Validator(typeof(PersonalizzazioniPostazioneValidator))]
     public class PersonalizzazioniPostazione : ConvertedEntity<Guid>
     {
+        /// <summary>
+        /// Size of the Postazione column, also enforced by the validator.
+        /// </summary>
+        internal const int PostazioneMaxLength = 200;
+
+        /// <summary>
+        /// Size of the PercorsoClient column, also enforced by the validator.
+        /// </summary>
+        internal const int PercorsoClientMaxLength = 400;
+
         public PersonalizzazioniPostazione()
             : base()
         {
@@ -50,12 +74,12 @@
                 SetPropertyValue("Utente", ref _utente, value);
             }
         }
-        /// <summary>
-        /// The workstation name, up to 200 characters. The client path allows 400.
-        /// </summary>
         private string _postazione;
 
-        [Size(200)]
+        /// <summary>
+        /// The workstation name. Required, up to <see cref="PostazioneMaxLength"/> characters.
+        /// </summary>
+        [Size(PostazioneMaxLength)]
         [System.ComponentModel.DisplayName("Postazione")]
         public string Postazione
         {
@@ -69,7 +93,12 @@
             }
         }
         private string _percorsoClient;
-        [Size(400)]
+
+        /// <summary>
+        /// The client path used on the workstation. Optional, up to
+        /// <see cref="PercorsoClientMaxLength"/> characters.
+        /// </summary>
+        [Size(PercorsoClientMaxLength)]
         [System.ComponentModel.DisplayName("PercorsoClient")]
         public string PercorsoClient
         {
